Guest account registration waits for the platform's reply with no upper limit, so a request that never completes leaves the registration running forever. Let callers optionally set a maximum wait and find out afterwards that it ran out. Registrations that set no limit must behave as they do now.

After starting the submit command, `execute()` loops on `submitCmd.Completed` and yields a frame each time. That flag is the only way out of the loop, and the constructor takes nothing but the request, so a caller has no say in how long this lasts. Whether the submit command gives up by itself is up to that class and still has to be checked; nothing in this loop relies on it. A registration screen that waits on this command would probably just hang with it.

I put the limit in the constructor as an optional number of seconds defaulting to 0, which means no limit, so `new RegisterGuestPlatformAccount(request)` still compiles and waits as before. A fixed built-in limit would be shorter, but it would change the outcome for slow connections that succeed today. Counting frames would tie the limit to the frame rate, so I measure elapsed time with a `Stopwatch` started right after the command is launched.

Running out of time does not undo the POST: the platform may still create the account. For that reason I treat it as its own outcome, `TimedOut`, and still hand the running command over in `Response`, so a caller can look for a late reply before trying again. `Result` and `ResultString` stay null in that case, even if the reply arrives later. The loop tests `Completed` before the clock, so a reply that is already there when the limit passes counts as a normal completion. The header comment describes polling until completion and names `Response` as the only sign of the outcome, so it has to change too.

With a limit of 30 and a request that never completes, the present loop yields indefinitely; the new one stops on the first pass at or after 30 seconds with `TimedOut` true. With the same limit and a reply after 2 seconds, the loop ends through `Completed` and `TimedOut` stays false. A test should pin down both cases, and also that a limit of 0 never times out.

@@ -1,11 +1,12 @@
 /*
  * Registers a guest account through the platform's HTTP API. It builds a GuestInformation body
  * from the device ID, the request's credentials and the supplementary info of the current
- * session's successful authentication, runs a JSON POST command and polls until it completes. On
- * success the reply is parsed into Result and kept as raw text in ResultString; otherwise both
- * stay null and only Response shows the outcome.
+ * session's successful authentication, runs a JSON POST command and polls until it completes or
+ * an optional time limit passes. On success the reply is parsed into Result and kept as raw text
+ * in ResultString; otherwise both stay null and only Response and TimedOut show the outcome.
  */
 using System.Collections;
+using System.Diagnostics;
 using solnerex.core.commands;
 using solnerex.core.networking.commands;
 using solnerex.core.wargServer;
@@ -25,10 +26,18 @@
         private const string END_POINT = "{0}/account/v1/{1}/registerGuestAccount";
 
         private readonly RegistrationRequest request;
+        private readonly double timeoutSeconds;
 
-        public RegisterGuestPlatformAccount(RegistrationRequest request){
+        /// <param name="timeoutSeconds">Longest wait for the reply; zero or less means no limit.</param>
+        public RegisterGuestPlatformAccount(RegistrationRequest request, double timeoutSeconds = 0){
             this.request = request;
+            this.timeoutSeconds = timeoutSeconds;
         }
+
+        /// <summary>
+        /// True if the time limit passed first. The platform may still create the account.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public GuestAccountInfo Result { get; private set; }
 
@@ -57,9 +66,16 @@
             var submitCmd = new SubmitWWWPostingJSON(url, guestInfo);
 
             CommandUtil.Execute(submitCmd);
+            Stopwatch waited = Stopwatch.StartNew();
 
             // Yields one frame at a time while the separately started submit command runs.
             while (!submitCmd.Completed) {
+                if (timeoutSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutSeconds) {
+                    // The command keeps running, so Response can still show a late reply.
+                    TimedOut = true;
+                    Response = submitCmd;
+                    yield break;
+                }
                 yield return null;
             }
 
